The quantity handling in the reservation code view model is harder to follow than it should be. The rule for which counts to announce sits inline in the constructor, away from the quantities themselves, and the slot text packs reading the count, picking the wording and formatting into one expression. Make both easy to read and keep in step, with identical texts and change notices.

The constructor builds the Reservations collection and then attaches a multi-line lambda to CollectionChanged that raises notices for CurrentQuantity and RemainingQuantity. That makes the constructor responsible for knowing which values are computed from the collection, although the rest of its work there is assignment. Someone who adds or changes a quantity has to remember that its notice is raised from a closure in the constructor. Separately, RemainingQuantityDisplay is a single expression that compares RemainingQuantity with 1, chooses between two resources, and then reads RemainingQuantity again to format it. It works, but the choice of wording is buried in parentheses in front of a FormatWith call.

I want the pair of notices to live in a small private method next to the quantity display, with the explanation of why they are needed attached to it. The constructor then only wires the event to that method. I keep a one-line lambda for the wiring, because a method with the full event handler signature would take a sender and arguments that nobody reads, and would need another namespace just for the argument type. For the display text I turn the expression into a getter with two locals, one for the remaining number and one for the chosen resource, so the comparison and the formatting visibly use the same value.

Two inputs show that the text does not move. With RemainingQuantity at 1, the present expression picks EmptySlot and formats it with 1; the new getter stores 1, picks EmptySlot and formats it with 1. With RemainingQuantity at -1, the comparison fails in both forms, so EmptySlots is formatted with -1. Zero goes the same way as -1. The only difference is that the property is read once instead of twice, and since the count is computed from the collection, a single read also guarantees that the wording and the number agree.

The notices keep their order, CurrentQuantity first and RemainingQuantity second, and are raised on the same event. That matters because the session management page removes reservations directly from a code's Reservations collection, so this handler is what probably keeps a bound view current. RemainingQuantityDisplay is not among the announced properties today. I leave that alone: announcing it would be a visible change for anything listening, and it deserves its own decision. With the notices in a named method beside the display property, that gap is at least easy to spot. I name the method OnReservationCountChanged and keep it private, so callers see no new surface.

A test should construct the view model with a few reservations, remove one, and check that exactly one notice arrives for each count, in the current order. It should also pin the display text for a remaining value of 1, for 0, for a larger number and for a negative one, comparing each with the matching resource formatted with that value.

@@ -29,13 +29,7 @@
 
             Reservations = new ObservableCollection<SessionManagementReservationViewModel>(reservations);
 
-            // Both counts are computed from the collection, so they are re-announced on every add,
-            // remove or reset.
-            Reservations.CollectionChanged += (sender, args) =>
-            {
-                OnPropertyChanged(c => c.CurrentQuantity);
-                OnPropertyChanged(c => c.RemainingQuantity);
-            };
+            Reservations.CollectionChanged += (sender, args) => OnReservationCountChanged();
         }
 
         public Guid Id { get; set; }
@@ -92,6 +86,25 @@
         /// The singular resource is used only when the value is exactly 1. Zero, negative and
         /// larger counts all use the plural resource, with the number formatted in.
         /// </summary>
-        public string RemainingQuantityDisplay => (RemainingQuantity == 1 ? DisplayResources.EmptySlot : DisplayResources.EmptySlots).FormatWith(RemainingQuantity);
+        public string RemainingQuantityDisplay
+        {
+            get
+            {
+                var remaining = RemainingQuantity;
+                var resource = remaining == 1 ? DisplayResources.EmptySlot : DisplayResources.EmptySlots;
+
+                return resource.FormatWith(remaining);
+            }
+        }
+
+        /// <summary>
+        /// Both counts are computed from the collection, so they are re-announced on every add,
+        /// remove or reset.
+        /// </summary>
+        private void OnReservationCountChanged()
+        {
+            OnPropertyChanged(c => c.CurrentQuantity);
+            OnPropertyChanged(c => c.RemainingQuantity);
+        }
     }
 }
